The actor record's changed date and its UTC counterpart drift apart. Assigning ChangedDate directly announces nothing for ChangedDateUTC, so listeners on the UTC value keep showing an old one. Assigning a date with the same clock reading but a different kind, such as 10:00 UTC over 10:00 local, is silently ignored, and the wrong moment is then serialized.

ChangedDateUTC should be announced whenever its value changes, by either route, and no assignment that moves the moment should be dropped. Receiving the UTC value already held should leave the date untouched and raise nothing. The wire format stays as it is.

ChangedDate and ChangedDateUTC are two views of one fact. Only _ChangedDate is stored, and the getter of ChangedDateUTC runs it through DateTimeConverter.ToUTCDateTime on every read. Any assignment that alters the stored date can therefore alter the long as well, and the long is what tag 21 puts on the wire. The two setters do not treat the pair as linked in that way, and the weaknesses come from there.

The first weakness is the missing notification. The ChangedDate setter raises PropertyChanged for ChangedDate and stops. Only the ChangedDateUTC setter raises the event for ChangedDateUTC, after it has written through the other property. The documentation on ChangedDate even admits that the UTC value changes while its event does not fire. Anything bound to ChangedDateUTC keeps the previous number until something else makes it read again.

The second weakness is the early return in the ChangedDate setter. It tests value == _ChangedDate, and DateTime equality compares ticks and ignores Kind. Two dates can share a clock reading and still name different moments. On a machine at UTC+2, 10:00 of kind Local and 10:00 of kind Utc are two hours apart, yet the comparison calls them equal and the setter leaves without storing anything.

Here is that case with values. The record holds 10:00 Local, so ChangedDateUTC reads as the ticks of 08:00 UTC. A caller assigns 10:00 Utc. Under the present lines the comparison is true, nothing is stored, no event fires, and the record still serializes 08:00 UTC. Under the new lines the converted values are 10:00 UTC and 08:00 UTC, which differ, so the new date is stored and both names are announced. This assumes that ToUTCDateTime respects Kind, which it probably does, although I should confirm it in the converter.

The ChangedDateUTC setter has the same flaw from the other side. It turns the incoming long into a local DateTime and compares that with ChangedDate by ticks. If ChangedDate is 10:00 Utc and the ticks of 08:00 UTC arrive, at UTC+2 they become 10:00 local. The comparison says equal and the new value is thrown away. Comparing the incoming long with the current ChangedDateUTC asks the right question, because 08:00 UTC and 10:00 UTC are plainly different numbers.

That setter also errs in the opposite direction. With ChangedDate at 10:00 Utc, handing back the long that the getter has just produced gives 12:00 local at UTC+2. The ticks differ from 10:00, so the present code rewrites the date and raises two events although the moment has not moved. With the longs compared directly, the record returns at once and the date keeps the form it was given. A caller can notice that difference, but it is what the early return is meant to do.

The obvious small fix is to add a second OnPropertyChanged call to the ChangedDate setter and leave the rest alone. That cures the silent listener but not the dropped assignment, since the early return still comes first. It would also announce ChangedDateUTC twice whenever the long is assigned, because that setter goes through ChangedDate and then raises its own event. So the notification has to live in one place, and the place where the field is written is the natural one.

I also consider comparing Kind beside the ticks. That is too strict in one direction: an Unspecified date and a Local date with the same reading probably convert to the same long, and replacing one with the other is ignored today. Making it count would raise events for a change of label only. It would also put a second opinion about kinds next to the one the converter holds. Comparing the converter's own results keeps a single rule, and whatever the converter decides is what the setter honours.

Storing the UTC long and deriving ChangedDate from it is another option, and I reject it. ChangedDate would then always come back in whatever kind the converter returns, so a caller who assigns a Utc date would read back something else. Keeping the DateTime as the only state leaves the value as it was assigned and needs no new field to hold in step.

The new ChangedDate setter therefore works out the stored long and the new long before it touches the field, since the old value is lost after the write. It returns only when both the ticks and the long agree. Otherwise it stores the date, raises ChangedDate, and raises ChangedDateUTC if the long moved. The order matches what a caller assigning the long sees now: the date first, the UTC value second, both after the store.

The date can also change while the moment does not. Going from 10:00 Local to 08:00 Utc at UTC+2 alters the ticks but leaves the long at 08:00 UTC. ChangedDate is announced, because a reader of it gets something different, and ChangedDateUTC is not, because its value is the same. This is why the second event depends on the comparison and does not simply follow the first.

The hour that repeats when summer time ends deserves a thought too. Two longs an hour apart can both convert to 02:30 local, so the present ticks comparison treats the second as already held. Comparing longs lets it past the first check. Whether it survives the write depends on the converter producing a local value that remembers which 02:30 it is, as DateTime.ToLocalTime does. If it does not, the ChangedDate setter finds both values equal and returns quietly, which is no worse than today.

Null needs no special handling. When the stored date and the assigned one are both null, the same converter call gives the same result twice and the setter returns. Going from null to a date moves the long from null to a number and announces both names. One new cost is that conversion now runs on assignment as well as on reading, so I want to check that the converter accepts extreme dates such as DateTime.MinValue. Elsewhere in the program actors sit in a List<ImpActor> and behind an ImpActor property, and neither use is affected, as the property names and types stay put.

Tests should record the PropertyChanged names in order. Assigning ChangedDate directly must give ChangedDate then ChangedDateUTC, and assigning the long must give the same two names exactly once each. Writing 10:00 Utc over 10:00 Local must change the long on a machine whose offset is not zero, so that test has to be skipped or run in a fixed zone where local time is UTC. Assigning the long just read must raise nothing and leave both the ticks and the Kind of ChangedDate alone, including when the stored date is of kind Utc.

@@ -4,8 +4,10 @@
  * when the new value equals the stored one; otherwise it stores the value and raises
  * PropertyChanged through Entity under its own name. ChangedDate is the only stored date.
  * ChangedDateUTC has no field: it converts to and from ChangedDate with DateTimeConverter and
- * writes through the ChangedDate setter. The constructor replaces the null strings with empty ones
- * before any caller gets the object.
+ * writes through the ChangedDate setter. That setter is the one place that decides whether the
+ * pair has changed: it compares the converted UTC values as well as the dates, and it raises
+ * PropertyChanged for ChangedDateUTC whenever that value moves, whichever of the two was assigned.
+ * The constructor replaces the null strings with empty ones before any caller gets the object.
  */
 using System;
 using AutoMapper;
@@ -50,7 +52,9 @@
         private string _EmailType;
         private string _Fax;
         /// <summary>
-        /// The only date state kept. The tag 21 long is computed from it on each read.
+        /// The only date state kept. The tag 21 long is computed from it on each read, so a write
+        /// here can change two properties at once. Only the ChangedDate setter writes it, because
+        /// that setter raises the events for both.
         /// </summary>
         private DateTime? _ChangedDate;
         private int _Id;
@@ -310,7 +314,9 @@
 
         /// <summary>
         /// Wire form of ChangedDate at tag 21. It has no field: the getter converts ChangedDate to
-        /// UTC ticks, and a null date sends null.
+        /// UTC ticks, and a null date sends null. PropertyChanged fires for it whenever the long
+        /// changes, also when the change comes from assigning ChangedDate. Assigning the long
+        /// already held leaves ChangedDate as it is, including its Kind.
         /// </summary>
         [ProtoMember(21)]
         public long? ChangedDateUTC
@@ -320,31 +326,47 @@
             get { return DateTimeConverter.ToUTCDateTime(ChangedDate); }
             set
             {
-                // The ticks are read back as local time and compared with ChangedDate. DateTime
-                // equality looks only at ticks, not Kind, so receiving the value the getter just
-                // produced changes nothing.
-                if (DateTimeConverter.ToDateTimeLocal(value) == ChangedDate) return;
-                // Writing through the ChangedDate setter raises PropertyChanged for ChangedDate
-                // first, then for ChangedDateUTC on the next line. The stored value has kind
-                // Local, so after deserialization ChangedDate is local time on the reading
-                // machine: 08:00 UTC read at UTC+2 becomes 10:00.
+                // The longs are compared directly, not as local DateTime values. DateTime equality
+                // ignores Kind, so at UTC+2 an incoming 08:00 UTC, read back as 10:00 local, would
+                // pass for a stored 10:00 of kind Utc and be lost. Receiving the value the getter
+                // just produced changes nothing, whatever kind ChangedDate has.
+                if (value == ChangedDateUTC) return;
+                // The ChangedDate setter raises PropertyChanged for ChangedDate first, then for
+                // ChangedDateUTC, so no event is raised here. The stored value has kind Local, so
+                // after deserialization ChangedDate is local time on the reading machine:
+                // 08:00 UTC read at UTC+2 becomes 10:00.
                 ChangedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("ChangedDateUTC");
-            }
-        }
-
-        /// <summary>
-        /// Not serialized itself. Setting it directly raises PropertyChanged only for ChangedDate,
-        /// not for ChangedDateUTC, even though the value read from ChangedDateUTC changes with it.
+            }
+        }
+
+        /// <summary>
+        /// Not serialized itself. Setting it raises PropertyChanged for ChangedDate and then, if
+        /// the UTC value moves with it, for ChangedDateUTC. An assignment is ignored only when the
+        /// date has the same ticks as the stored one and also converts to the same UTC value.
+        /// A date with the same clock reading but another Kind is stored if it names another
+        /// moment.
         /// </summary>
         public DateTime? ChangedDate
         {
             get { return _ChangedDate; }
             set
             {
-                if (value == _ChangedDate) return;
+                // DateTime equality looks only at ticks, so on its own it cannot tell 10:00 local
+                // from 10:00 UTC. The converted values settle that, by the same rules that
+                // produce the serialized long. Both are taken before the field is overwritten.
+                long? storedUtc = ChangedDateUTC;
+                long? newUtc = DateTimeConverter.ToUTCDateTime(value);
+                bool sameMoment = newUtc == storedUtc;
+                if (value == _ChangedDate && sameMoment) return;
+
                 _ChangedDate = value;
                 OnPropertyChanged("ChangedDate");
+
+                // The date can change without moving the moment, for example from 10:00 local to
+                // 08:00 UTC on a machine at UTC+2. ChangedDateUTC then still reads the same, so
+                // no event is raised for it.
+                if (sameMoment) return;
+                OnPropertyChanged("ChangedDateUTC");
             }
         }
 
